Callers of the evaluation options can only describe the regex match limit and the evaluation timeout as raw 32-bit numbers. "No limit" is a magic value that reads back as 4294967295, and the timeout is a bare millisecond count that callers must convert themselves. A mistake there can silently produce a zero or unlimited timeout.

Let callers read and set both limits in ordinary .NET terms: an absent value for no limit, and a real duration for the timeout. Durations that cannot be honoured should be refused. The existing numeric properties must keep working as they do now.

The two limits, maxRegexMatches and maxEvaluationTime, are exposed as UInt32 and share one convention: LANDARIA_REGEX_NO_LIMIT, which is 0xFFFFFFFF, means that there is no limit at all. The convention suits a C structure, but it is awkward for a .NET caller. Code that displays the timeout has to remember to compare against the constant first, or it shows 4294967295 milliseconds, roughly 49.7 days, as if somebody had chosen that figure.

The timeout has a second problem, which is its unit. The property takes milliseconds, while .NET code usually carries a duration as a TimeSpan. Every caller that has one must convert it and decide alone what to do with fractions, negative values and values beyond 32 bits. Dropping the fraction of a 0.4 millisecond duration gives 0. A duration of exactly 4294967295 milliseconds turns into the no-limit constant, so a finite timeout becomes an unlimited one and nothing complains.

I want each limit to have a second, typed view: a nullable UInt32 for the match count and a nullable TimeSpan for the timeout, with null meaning no limit. I call them regexMatchLimit and evaluationTimeLimit. They hold no state of their own. Both read and write through the existing numeric properties, so the two views cannot drift apart, and the setters keep going through uintToUIntPtr, whose comment says it allows the 32-bit no-limit value to be widened on a 64-bit process.

Changing the type of the existing properties would be shorter, but it would break source that assigns or reads a plain UInt32. Storing the nullable values in separate fields is no better. PushDataSession hands m_EvaluationOptions to the engine by reference, so whatever the caller sets has to end up in that structure, and a second copy would need synchronising at every such call. A view over the same field avoids that.

Before adding readers on top, I look at how the present getters translate the stored value. They do the same job in two different shapes. maxRegexMatches squeezes the 64-bit check, the no-limit mapping, the fit check and the cast onto one line. maxEvaluationTime spreads the same steps over a nested block with several comments. Since null in the new views depends entirely on this translation being right, I prefer to have it once, in a private limitToUInt32 that both getters call.

There is one small difference between the two getters. The match getter calls VerifyValueFitsinUint in a 32-bit process as well, while the timeout getter calls it only when UIntPtr.Size is 8. The shared method follows the timeout getter. In a 32-bit process a UIntPtr is itself 32 bits wide, so the check has nothing to catch there and the returned number is the same. In a 64-bit process the order stays as it is in both: all bits set is mapped to the constant first, and any other value that is too wide goes to the fit check.

Take a 64-bit process where maxEvaluationTime is stored with all bits set. Today the numeric property returns 4294967295, and it still does afterwards, while evaluationTimeLimit returns null. If the stored value is 30000, the numeric property returns 30000 before and after, and the new view returns a TimeSpan of 30 seconds. Assigning that same 30 seconds stores 30000 again, so an ordinary value survives the round trip unchanged.

For fractions I round up to the next whole millisecond. A TimeSpan of 4000 ticks is 0.4 milliseconds; rounding down would store 0, which is a different request, and I don't want to guess what the engine does with a zero timeout. Rounding up stores 1. A span of 15000 ticks stores 2 and reads back as 2 milliseconds, so the view is deliberately not exact below a millisecond, and its comment says so. An explicit TimeSpan.Zero still stores 0, just as assigning 0 to the numeric property does.

At the top end the boundary matters. The largest finite value is 4294967294 milliseconds, because the next one is the constant itself. The comparison is therefore greater than or equal to LANDARIA_REGEX_NO_LIMIT, and it is made on an Int64 before the cast. Fifty days is 4320000000 milliseconds; it is refused rather than wrapped into some shorter time. The check also runs after the rounding, so a span a single tick above 4294967294 milliseconds rounds up to the constant and is refused too.

Negative durations are refused by looking at the ticks rather than the milliseconds. A span of minus 4000 ticks divides to 0 milliseconds, so a test on the quotient alone would accept it as zero. This also means that the conventional infinite TimeSpan of minus one millisecond raises an exception instead of meaning no limit. I considered accepting it as a synonym, but two spellings for one state weaken the point of using null, and the exception text tells the caller to use null.

The exception type is ArgumentOutOfRangeException rather than LandariaException. The constructor throws LandariaException with a result code that the engine returned, and a bad duration never reaches the engine, so there is no honest code to attach. The value is rejected before the assignment, which leaves the previously stored timeout in place.

For the match count I make a different choice about the constant. Someone who assigns LANDARIA_REGEX_NO_LIMIT to regexMatchLimit is using the documented UInt32 spelling and clearly means no limit, so it is accepted and reads back as null. No other count is affected: 0 stays 0 and 100 stays 100. The timeout is stricter because a TimeSpan has no such constant, and a duration that happens to land on that number is an accident, not a request.

Some comments need attention along with this. The description of LANDARIA_REGEX_NO_LIMIT speaks of passing it to getMaxRegexMatches and getMaxEvaluationTime, which matches neither the property names nor the way a property getter works. It should say that the getters return it, and point to null in the new views. The comments on the two interop fields say that the constant specifies no limit, yet the getters compare the pointer-sized field against all bits set. In a 64-bit process those are different values, so the field comments should describe the stored form.

A test should pin down that null assigned to either view makes the numeric property return LANDARIA_REGEX_NO_LIMIT, and that the constant assigned to either numeric property makes the view return null. For the timeout it should cover 30 seconds, 4000 ticks becoming 1, the accepted maximum of 4294967294 milliseconds and the refusal one millisecond above it, and a negative span of less than a millisecond. After a refusal it should check that the earlier timeout is intact. These cases are worth running in both 32-bit and 64-bit processes, since the stored no-limit value differs in width. Constructing the options calls the engine, so such tests probably need its native library present.

@@ -10,8 +10,8 @@
 	{
 		/*!
 		 *	\brief	A constant which can be used to specify no limit when specifying maxRegexMatches or maxEvaluationTime.
-		 *			This constant can also be passed to getMaxRegexMatches and getMaxEvaluationTime to check the
-		 *			maximum number of regex matches to be found and the maximum evaluation time.
+		 *			The getters of those properties return this constant when no limit is set.
+		 *			regexMatchLimit and evaluationTimeLimit express the same state as null.
 		 */
 		public const UInt32 LANDARIA_REGEX_NO_LIMIT = 0xFFFFFFFF;	// This constant matches LANDARIA_REGEX_NO_LIMIT in the C API.
 
@@ -38,13 +38,14 @@
 			public Landaria_DLP_EvaluateFlags evaluateFlags;
 			/*!
 			 *	\brief	The maximum number of regex matches to return when executing a regex.	
-			 *			LANDARIA_REGEX_NO_LIMIT can be used to specify no limit.
+			 *			No limit is stored with all bits set, so it is wider than the 32-bit
+			 *			LANDARIA_REGEX_NO_LIMIT in a 64-bit process.
 			 */
 			public UIntPtr maxRegexMatches;
 			/*!
 			 *	\brief	The number of milliseconds after which a regular expression 
 			 *			match operation should time out.
-			 *			LANDARIA_REGEX_NO_LIMIT can be used to specify no limit.
+			 *			No limit is stored with all bits set, as for maxRegexMatches.
 			 */
 			public UIntPtr maxEvaluationTime;
 			/*!
@@ -84,6 +85,26 @@
 		}
 
 		/*!
+		 *	\brief	Converts a stored limit to the 32-bit form used by the public properties.
+		 *			Throws a LandariaException if the limit does not fit in a UInt32.
+		 */
+		private static UInt32 limitToUInt32(UIntPtr limit)
+		{
+			// In a 32-bit process every stored value already fits in a UInt32.
+			if (UIntPtr.Size == 8)
+			{
+				// No limit has all bits set and would fail the fit check below, so it is mapped
+				// to the 32-bit constant first.
+				if (limit == (UIntPtr)ulong.MaxValue)
+				{
+					return LANDARIA_REGEX_NO_LIMIT;
+				}
+				UIntPtrOperations.VerifyValueFitsinUint(limit);
+			}
+			return (UInt32)limit;
+		}
+
+		/*!
 		 *	\brief	The maximum number of regex matches to return when executing a regex.
 		 *			This should generally be set to avoid a performance cost of excessive 
 		 *			regex matches.  allocateForEvaluation will use this value to preallocate 
@@ -92,10 +113,19 @@
 		 */
 		public UInt32 maxRegexMatches
 		{
-			// On a 64-bit process the stored value can exceed 32 bits; the check throws instead of
-			// silently truncating it.
-			get { if (UIntPtr.Size == 8 && m_EvaluationOptions.maxRegexMatches == (UIntPtr)ulong.MaxValue) return LANDARIA_REGEX_NO_LIMIT; UIntPtrOperations.VerifyValueFitsinUint(m_EvaluationOptions.maxRegexMatches);  return (UInt32)m_EvaluationOptions.maxRegexMatches; }
+			get { return limitToUInt32(m_EvaluationOptions.maxRegexMatches); }
 			set { m_EvaluationOptions.maxRegexMatches = UIntPtrOperations.uintToUIntPtr(value); }
+		}
+
+		/*!
+		 *	\brief	The maximum number of regex matches to return when executing a regex, or null for no limit.
+		 *			This is another view of maxRegexMatches, so setting either one changes both.
+		 *			Setting LANDARIA_REGEX_NO_LIMIT is the same as setting null.
+		 */
+		public UInt32? regexMatchLimit
+		{
+			get { return maxRegexMatches == LANDARIA_REGEX_NO_LIMIT ? (UInt32?)null : maxRegexMatches; }
+			set { maxRegexMatches = value.HasValue ? value.Value : LANDARIA_REGEX_NO_LIMIT; }
 		}
 
 		/*!
@@ -105,30 +135,46 @@
 		 */
 		public UInt32 maxEvaluationTime
 		{
-			get
-			{
-				// UIntPtr.Size is 8 only in a 64-bit process. In a 32-bit process every stored
-				// value already fits in a UInt32.
-				if (UIntPtr.Size == 8)  // Hack to see if we are in a 64-bit process in C#.
-				{
-					// The 64-bit no-limit value, with all bits set, would fail the fit check
-					// below, so it is mapped to the 32-bit constant first.
-					if (m_EvaluationOptions.maxEvaluationTime == (UIntPtr)ulong.MaxValue)
-					{
-						// Map 64-bit 'all bits set' API's LANDARIA_REGEX_NO_LIMIT to the .NEt API NO_LIMIT.
-						return LANDARIA_REGEX_NO_LIMIT;
-					}
-
-					// Verify size fits in a UInt32.  This will throw a LandariaException if not.
-					UIntPtrOperations.VerifyValueFitsinUint(m_EvaluationOptions.maxEvaluationTime);
-				}
-
-				// For 32-bit OS or 64-bit cases used <= 2^31 use to 32-bit API's LANDARIA_REGEX_NO_LIMIT.
-				return (UInt32)m_EvaluationOptions.maxEvaluationTime;
-			}
+			get { return limitToUInt32(m_EvaluationOptions.maxEvaluationTime); }
 			// Converted through a helper instead of a plain cast, so that the 32-bit no-limit
 			// value can be widened to the pointer-sized no-limit value on 64-bit processes.
 			set { m_EvaluationOptions.maxEvaluationTime = UIntPtrOperations.uintToUIntPtr(value); }
+		}
+
+		/*!
+		 *	\brief	The time after which a regular expression match operation should time out, or null for no limit.
+		 *			This is another view of maxEvaluationTime, so setting either one changes both.
+		 *			A fraction of a millisecond is rounded up.  Setting a negative time, or one too long
+		 *			for maxEvaluationTime to hold as a limit, throws an ArgumentOutOfRangeException.
+		 */
+		public TimeSpan? evaluationTimeLimit
+		{
+			get { return maxEvaluationTime == LANDARIA_REGEX_NO_LIMIT ? (TimeSpan?)null : new TimeSpan(maxEvaluationTime * TimeSpan.TicksPerMillisecond); }
+			set
+			{
+				if (!value.HasValue)
+				{
+					maxEvaluationTime = LANDARIA_REGEX_NO_LIMIT;
+					return;
+				}
+
+				// Rounded up so that a short but positive time does not become zero.
+				Int64 nTicks = value.Value.Ticks;
+				Int64 nMilliseconds = nTicks / TimeSpan.TicksPerMillisecond;
+				if (nTicks % TimeSpan.TicksPerMillisecond > 0)
+				{
+					nMilliseconds++;
+				}
+
+				// The no-limit value itself is refused too, so that a finite time never turns
+				// into no limit.
+				if (nTicks < 0 || nMilliseconds >= LANDARIA_REGEX_NO_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException("value", "The evaluation time limit is negative or too long.  Use null for no limit.");
+				}
+
+				maxEvaluationTime = (UInt32)nMilliseconds;
+			}
 		}
 
 		/*!
